The score number grows when it changes and then stays enlarged until the next score arrives. At that point it snaps back to its original size and grows again. With the defaults, the number sits at about 1.1 times its size between updates, and the jump at each new score looks abrupt. I want an opt-in setting so the number eases back to its original size after the grow, for a configurable time, which gives a clean pulse on every score. Scenes already tuned to today's behaviour must look exactly the same unless the option is switched on.

Right now `UpdateScoreText` writes the new number, sets `_timerScale` to zero and turns `_onAnim` on. While `_onAnim` is true, `Update` calls `Anim`, and `Anim` lerps `_rectNumberText.localScale` from `_startScale` toward `_startScale * _scoreScaleMult` using `_timerScale / _delayScale`. Once `_timerScale > _delayScale`, it turns `_onAnim` off and returns. No code ever sets the scale back, so the number stays large. The next `UpdateScoreText` restarts the lerp at `_startScale`, and that shows as a visible drop followed by the grow. The existing comment says this outright: the number keeps its enlarged scale.

The fix I want is a second phase after the grow, where the number shrinks back to `_startScale`, controlled by two serialized fields: a bool to enable it and a duration. The bool defaults to false, so every existing prefab keeps the current look. The duration defaults to 0.5 seconds, which is half of the default `_delayScale`. A shrink a bit quicker than the grow reads as a pulse.

I can see two other ways to do this. One is to reuse `_delayScale` for the shrink. That ties the two speeds together for no real reason, and designers would probably want the return to be snappier. The other is to let the lerp run t past 1 and back, as a ping-pong. That mixes both phases into one formula and makes it harder to keep today's behaviour byte-identical when the option is off. A separate phase flag, `_scalingBack`, and its own small method leave the grow branch untouched apart from what it does when it finishes.

When the grow ends and the option is on, I set `_scalingBack`, reset `_timerScale` and record the current `localScale` as the point the shrink starts from. I don't hard-code `_startScale * _scoreScaleMult` there. The grow stops on the first frame where the timer has passed `_delayScale`, but the last applied t came from the frame before, so the scale is usually just under the full target. Starting from the real current scale avoids a one-frame jump. The shrink ends by assigning `_startScale` exactly, so rounding never leaves the number slightly off its original size.

For the shrink I compare with `>=` rather than the `>` the grow uses. If someone sets the return duration to 0, `>=` snaps straight back on the first shrink frame and never reaches `_timerScale / _delayScaleBack`. With `>`, that division would be 0/0, the scale would become NaN, and the text would vanish. The grow branch keeps its `>` so its behaviour does not change.

A new score can arrive in the middle of the shrink. `UpdateScoreText` already resets the timer and turns on `_onAnim`. It now also clears `_scalingBack`, so the grow restarts from `_startScale`, the same way it does today when a score arrives mid-grow. In infinite mode `UpdateScoreText` returns early and `_onAnim` is never set, so none of this code runs and `_rectNumberText` is never touched while it is unset. GameManager still calls only `UpdateScoreText`, `SpawnAddScore` and `ModeInfinite`, and none of those signatures change.

Here is a worked case with the defaults, `_scoreScaleMult` 1.1 and `_delayScale` 1. Today, one second after a score the number sits near 1.1 times its start scale, and it stays there until the next score. With the option on and a return time of 0.5, that same one second ends the grow, and a quarter second into the shrink the scale is halfway from about 1.1 back to 1.0, so about 1.05. At 0.5 seconds it is exactly 1.0. With the option off, the number still reads about 1.1 indefinitely, as before.

A play-mode test should check four things. With the option off, the scale after a long wait still equals the enlarged value. With it on, the scale returns exactly to `_startScale` after `_delayScale` plus the return time and `_onAnim` goes false. A second `UpdateScoreText` during the shrink restarts the grow from the start scale. A zero return time should snap back without producing NaN. I also need to rewrite the comment at the end of the grow so it no longer claims the number always keeps its enlarged scale.

@@ -16,6 +16,9 @@
     [SerializeField] private TextMeshProUGUI _scoreNumberText;
     [SerializeField] private float _scoreScaleMult = 1.1f;
     [SerializeField] private float _delayScale = 1f;
+    [Tooltip("When enabled, the score number shrinks back to its start scale after growing.")]
+    [SerializeField] private bool _scaleBackAfterAnim;
+    [SerializeField] private float _delayScaleBack = 0.5f;
     [SerializeField] private bool _modeInfite;
 
     [SerializeField] private float _delay = 1f;
@@ -28,6 +31,8 @@
     
     private float _timerScale;
     private bool _onAnim;
+    private bool _scalingBack;
+    private Vector3 _scaleBackFrom;
     
     private Vector3 _startScale;
     
@@ -64,6 +69,7 @@
         // Restarting the timer makes each new score replay the grow animation from the original
         // scale.
         _timerScale = 0;
+        _scalingBack = false;
         _onAnim = true;
     }
 
@@ -89,9 +95,25 @@
     
     private void Anim()
     {
-        // After _delayScale seconds the animation stops, and the number keeps its enlarged scale.
+        if (_scalingBack)
+        {
+            AnimScaleBack();
+            return;
+        }
+
+        // After _delayScale seconds the grow ends. Without _scaleBackAfterAnim the animation stops
+        // and the number keeps its enlarged scale; with it, the number shrinks back over
+        // _delayScaleBack seconds.
         if (_timerScale > _delayScale)
         {
+            if (_scaleBackAfterAnim)
+            {
+                _scaleBackFrom = _rectNumberText.localScale;
+                _timerScale = 0;
+                _scalingBack = true;
+                return;
+            }
+
             _onAnim = false;
             return;
         }
@@ -101,4 +123,19 @@
         _rectNumberText.localScale = Vector3.Lerp(_startScale, _startScale * _scoreScaleMult, _timerScale / _delayScale);
         _timerScale += Time.deltaTime;
     }
+
+    private void AnimScaleBack()
+    {
+        // Uses >= so a zero _delayScaleBack snaps back at once instead of dividing by zero.
+        if (_timerScale >= _delayScaleBack)
+        {
+            _rectNumberText.localScale = _startScale;
+            _scalingBack = false;
+            _onAnim = false;
+            return;
+        }
+
+        _rectNumberText.localScale = Vector3.Lerp(_scaleBackFrom, _startScale, _timerScale / _delayScaleBack);
+        _timerScale += Time.deltaTime;
+    }
 }
